The sideways drag fails badly when its scene is not set up as it expects. Without a SpriteRenderer, startup dies with a bare null reference and the rest of its setup is skipped. Without a camera tagged MainCamera, every press and every drag frame throws another null reference that names nothing. If one script listening to the down, move or up events throws, the scripts subscribed after it never hear of the event.

Each of these should instead give a clear error naming the object and what is missing. Remaining listeners should still be notified.

The component reads three things from its surroundings that it never checks. In `Start` it calls `GetComponent<SpriteRenderer>().sortingOrder` directly. In `OnMouseDown` and `OnMouseDrag` it goes through `Camera.main.ScreenToWorldPoint(...)`. It then raises its three events through the plain multicast delegates. Each of these is a place where a setup mistake or a bug in another script turns into an unhelpful failure here.

Take the sprite first. `RequireComponent` guarantees only the `BoxCollider`, not a `SpriteRenderer`. If the renderer is missing, `GetComponent` returns null and reading `sortingOrder` throws. `Start` stops at that line, so `CPosition`, `Result`, `val` and `onetime` are never initialised. The console shows a NullReferenceException inside `Start` that names neither the object nor the missing component. I want to fetch the renderer once and copy its order when it is there. When it is not, I log an error that names the object and says that `Sort` keeps its default of 0. The rest of `Start` then still runs. Refusing to work at all seems too harsh, because the sort order is only bookkeeping for other scripts and the drag itself does not need it.

The camera is the louder problem. `Camera.main` is null whenever no camera carries the MainCamera tag, which is easy to get wrong when a scene is rebuilt. Today a press throws at the `offset` line, before `ActionDownEvent` is raised. Every frame of the drag then throws again at the `curPosition` line, before the clamp, the position write and `ActionMoveEvent`. The result is one anonymous exception per frame for as long as the pointer is held.

I want one place that turns the pointer into a world point. It should check the camera, report the missing tag once for this object, and return false so the caller can stop quietly. Once a camera is found again the flag clears, so a later loss is reported again. The flag is a per-instance field. I do not share it the way the static `a` is shared, because each dragged object should say for itself that it cannot follow the pointer.

I considered caching the camera in `Start` instead. But `Camera.main` can change between scenes or when cameras are swapped, and the current lines look it up on every call. I keep that behaviour and only add the check.

What the early return means for callers matters. Today a press with no camera raises no down event, because the exception fires first. Returning before `RaiseEvent` keeps it that way. The same holds for the drag: today nothing moves and no move event fires, and after the change nothing moves and no move event fires either, but the console gets one readable line instead of a stream of exceptions. When a camera exists the arithmetic is the same as before. The pointer is converted with `screenPoint.z` and `offset` is added. The clamp to [-5.1, 5.57] with y pinned at -2.92 is untouched. A pointer at x = 8 still places the object at (5.57, -2.92, 0), and the comment describing that stays true. The sampling of `a` and `cPos` also follows the position write exactly as now, so its comment needs no change.

The events are the third weakness. Invoking a multicast `System.Action` runs the subscribers in order and stops at the first one that throws. Suppose two scripts listen to `ActionMoveEvent` and the first throws. The second silently misses every move, and the exception escapes from `OnMouseDrag` with no hint of which event or handler was involved. In `OnMouseUp`, `Cursor.visible` is already restored before the event, so that line is safe. Any up listener after a faulty one, though, never learns the drag ended. That can leave game state stuck halfway.

I plan a single raise helper used for all three events. It returns at once when there are no subscribers, which matches the current null checks. Otherwise it walks `GetInvocationList()` and calls each handler inside its own try/catch. A failure is logged with the object name, the event name and the handler's method name, followed by the exception itself so the stack trace survives. The remaining handlers still run. This is the one change a caller can notice when nothing is misconfigured: a throwing subscriber no longer stops later subscribers, and its exception no longer propagates out of the mouse callback. I think that is the right trade for a component whose whole job is to broadcast pointer events to other scripts. I pass the event field into the helper from inside the class, where reading an `event` as a delegate value is allowed, so the public event declarations and their names stay as they are.

`OnEnableFalse` is left alone. Its destroy calls do not read anything from the components they remove, and its documented behaviour does not change. The `Draggable<CatchingDrag>("Catcher", 0f, -2.92f)` setup elsewhere should be unaffected, since the events, fields and public names all keep their shape. That caller probably attaches the component to an object that already has a sprite and a tagged camera. If so, it sees no difference at all.

Testing should pin down several things. An object without a SpriteRenderer should log the new error, leave `Sort` at 0, and still have `CPosition` and `Result` equal to its starting local position. With no MainCamera, a press followed by several drag frames should produce exactly one camera error. The object should stay where it is, and no down or move events should fire. Restoring the camera should make the drag work again, and removing it once more should produce a fresh error. For the events, a subscriber that throws, registered before one that records calls, should leave the recorder invoked once per raise, with one logged error naming the event. Finally, with everything in place, a drag to x = 8 should still end at (5.57, -2.92, 0).

@@ -28,11 +28,20 @@
     float val;
     bool onetime;
     GameObject DummyObj;
+    bool cameraErrorLogged;
     // Use this for initialization
     void Start()
     {
         Pos = this.transform.localPosition;
-        Sort = GetComponent<SpriteRenderer>().sortingOrder;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            Sort = spriteRenderer.sortingOrder;
+        }
+        else
+        {
+            Debug.LogError("CatchingDrag on '" + name + "' has no SpriteRenderer, so its sorting order cannot be read; Sort stays " + Sort + ".", this);
+        }
         CPosition = this.gameObject.transform.localPosition;
         Result = this.gameObject.transform.localPosition;
         val = 0;
@@ -48,10 +57,58 @@
 
     void OnMouseDown()
     {
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        if (ActionDownEvent != null)
+        Vector3 pointerWorld;
+        if (!TryPointerToWorld(out pointerWorld))
         {
-            ActionDownEvent();
+            return;
+        }
+        offset = gameObject.transform.position - pointerWorld;
+        RaiseEvent(ActionDownEvent, "ActionDownEvent");
+    }
+
+    /// <summary>
+    /// Converts the current pointer into world space with the main camera. Returns false and
+    /// reports once per object when no camera is tagged MainCamera, instead of throwing every frame.
+    /// </summary>
+    bool TryPointerToWorld(out Vector3 world)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            world = Vector3.zero;
+            if (!cameraErrorLogged)
+            {
+                Debug.LogError("CatchingDrag on '" + name + "' cannot follow the pointer: no camera is tagged MainCamera.", this);
+                cameraErrorLogged = true;
+            }
+            return false;
+        }
+        cameraErrorLogged = false;
+        world = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        return true;
+    }
+
+    /// <summary>
+    /// Calls every subscriber of an event on its own, so one that throws is reported with this
+    /// object and event named and does not keep the remaining subscribers from running.
+    /// </summary>
+    void RaiseEvent(System.Action handlers, string eventName)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)handler)();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CatchingDrag on '" + name + "': a " + eventName + " handler (" + handler.Method.Name + ") threw " + e.GetType().Name + ": " + e.Message, this);
+                Debug.LogException(e, this);
+            }
         }
     }
     /// <summary>
@@ -68,8 +125,12 @@
 
     void OnMouseDrag()
     {
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        Vector3 pointerWorld;
+        if (!TryPointerToWorld(out pointerWorld))
+        {
+            return;
+        }
+        Vector3 curPosition = pointerWorld + offset;
         // x is clamped to [-5.1, 5.57], and y is pinned at -2.92. A pointer at x = 8 places the
         // object at (5.57, -2.92, 0).
         float xClamp = Mathf.Clamp(curPosition.x, -5.1f, 5.57f);
@@ -86,20 +147,14 @@
         {
             a = 0;
         }
-        if (ActionMoveEvent != null)
-        {
-            ActionMoveEvent();
-        }
+        RaiseEvent(ActionMoveEvent, "ActionMoveEvent");
     }
 
     void OnMouseUp()
     {
         Cursor.visible = true;
 
-        if (ActionUpEvent != null)
-        {
-            ActionUpEvent();
-        }
+        RaiseEvent(ActionUpEvent, "ActionUpEvent");
     }
 
 }
